When disposing a resource fails, or when a check of the user's Windows role fails, the error disappears without a trace. Record both failures with enough detail to diagnose them, while callers keep getting the same outcome: no exception, a nulled reference, and false.

Two catch blocks here are empty. In DisposeAndNull, whatever resource?.Dispose() throws is dropped. For a file stream that can matter, since a failing final flush may mean lost output, and the compression code passes inFile and outFile through this method. In the role check, a failure ends in the same false that a user outside the role gets, so a broken check looks exactly like a real no.

I want both failures recorded without changing what callers experience. Rethrowing would break the promise that the reference ends up null and that a failed check gives false. Showing something to the user is too loud for clean-up code. Trace.TraceWarning from the standard library fits: it goes to whatever listeners the application has configured and needs no new dependency. I prefer Trace to Debug because these failures matter most in release builds, where Debug calls are normally compiled out. I write the whole exception, not only its message, so the stack trace survives.

Suppose Dispose on a FileStream throws an IOException. Today nothing is written and the method carries on. With the change it still carries on, but a warning starts with "Dispose of System.IO.FileStream failed: System.IO.IOException". Suppose the check for Administrator throws a SecurityException. Today the caller gets false and nothing else; afterwards it still gets false, and a warning starts with "Role check for Administrator failed, reporting false: System.Security.SecurityException".

The type name needs some care. The runtime type says more than T when T is a base class, but resource is a ref parameter, so Dispose could clear the caller's variable before throwing. In that case I fall back to typeof(T). The comment about swallowing also has to mention the trace. A test should attach a listener, pass an object whose Dispose throws, and pin down one warning naming its type, no escaping exception and a null reference. A successful Dispose should write nothing.

@@ -213,12 +213,16 @@
             {
                 try
                 {
-                    // Any exception from Dispose is swallowed, and the reference is set to null
-                    // either way.
+                    // An exception from Dispose is written to the trace listeners and not
+                    // rethrown, and the reference is set to null either way.
                     resource?.Dispose();
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    // Dispose may have cleared the caller's variable before it threw, so fall
+                    // back to the declared type.
+                    string typeName = (resource?.GetType() ?? typeof(T)).FullName;
+                    Trace.TraceWarning($"Dispose of {typeName} failed: {exception}");
                 }
             }
             // This runs even when resource was already null, so the caller's variable is null once
@@ -275,8 +279,11 @@
                 // false.
                 retval = principal.IsInRole(role);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The caller gets the same false as for a user who is not in the role, so only
+                // the trace tells a failed check apart from a real no.
+                Trace.TraceWarning($"Role check for {role} failed, reporting false: {exception}");
             }
 
             return retval;
